Each screenshot capture leaves texture objects behind. The off-screen render texture and the read-back texture in TakeScreenshot, and the render texture made by the share coroutine, are never destroyed. Repeated sharing should free everything a capture creates once the PNG is written.

TakeScreenshot allocates a new RenderTexture and a new RGB24 Texture2D on every call. After ReadPixels it calls renderTexture.Release(). That frees only the GPU buffer; the RenderTexture object itself survives. The screenshot texture is never released at all: it is encoded to PNG and then simply goes out of scope. Unity textures are native objects, so the C# garbage collector does not reclaim them. They stay until something destroys them, or until Unity unloads unused assets, which probably happens only on scene changes in this game.

The captureScreenshot coroutine has the same gap for tex. It already destroys screenImage and tex2d, but it only calls Release on tex. The next share then assigns a fresh RenderTexture to the same field, and the old object is orphaned.

For a 1920x1080 screen, each TakeScreenshot call keeps about 1920*1080*3 ≈ 6.2 MB of pixel data in the orphaned Texture2D, plus an empty RenderTexture shell. Ten calls keep ten of each. After the fix, each call destroys both objects before returning the path, so nothing accumulates. Likewise, captureScreenshot ends up holding no RenderTexture between shares.

One alternative is to reuse a single RenderTexture across calls, since tex is already a field. That would mean handling screen size changes and overlapping coroutines, which is more than a leak fix needs. Destroying at the end of each capture matches what captureScreenshot already does for screenImage and tex2d, and it keeps each capture self-contained.

Ordering matters. The screenshot texture can be destroyed only after EncodeToPNG has produced the byte array. The render texture can be destroyed only after Camera.main.targetTexture and RenderTexture.active have been cleared, which the existing lines already do before Release. In the coroutine, tex is destroyed right after its Release, once tex2d has read from it and RenderTexture.active has been reset to null.

The public tex field will then hold a destroyed object, which Unity compares equal to null. tex2d is already in that state today, so nothing new is exposed. The PNG bytes, the file names and the PlayerPrefs counter all stay as they are. A test should run TakeScreenshot several times and check that the count of live Texture2D and RenderTexture objects does not grow.

@@ -41,8 +41,12 @@
         Camera.main.targetTexture = null;
         RenderTexture.active = null; 
         renderTexture.Release();
+        // Release only frees the GPU buffer; both textures are destroyed as well so repeated
+        // captures do not keep orphaned texture objects alive.
+        Destroy(renderTexture);
 
         byte[] png = screenshot.EncodeToPNG();
+        Destroy(screenshot);
 
         string path = Application.persistentDataPath + "/screenshot.png";
         File.WriteAllBytes(path, png);
@@ -114,6 +118,9 @@
         byte[] imageBytes = tex2d.EncodeToPNG();
         File.WriteAllBytes(name, imageBytes);
         tex.Release();
+        // The next share creates a new render texture, so this one is destroyed rather than
+        // left orphaned when the field is reassigned.
+        Destroy(tex);
         Destroy(screenImage);
         Destroy(tex2d);
 
